Every time the send panel is opened and closed, the account display it registers with UIManager stays registered, although the component behind it has been disposed. Reopening the panel registers another one, so the list grows with each visit, and every account refresh, including the one made while closing, may still work on displays that no longer exist. After closing, nothing from this panel should remain in that list, and while it is open there should be exactly one entry for it, however often it has been opened. What the player sees should not change.

Init creates an AccountUI, initialises it from the "account" child and adds it to UIManager's accountlist. The variable is local, so once Init returns the panel has no handle on what it registered. On the closing side, Show(false) calls closeUI, removes the "ui/send" package, disposes the component and then calls RefershAccount. Nothing there takes the entry back out. The comment above the build condition even says that each reopening runs Init again and adds another account entry, so the growth follows directly from how opening and closing are arranged.

The timing makes it worse than a slow leak. RefershAccount runs immediately after Dispose, at a moment when the list still holds the display whose component has just been disposed. What that method does with each entry is UIManager's business and still has to be checked; it probably walks the list and updates every one. If so, it touches dead UI objects on each close, and on every later refresh from anywhere in the game.

Take a player who opens and closes the panel three times, counting only the entries that come from here. Today the count goes to one on the first open and stays at one after the close, then two, then three, and a fourth open makes it four with only one alive. With the registration undone on close, the count is one while open and zero after each close, and the fourth open again gives one.

The fix needs the panel to remember its AccountUI, so I keep it in a field, accountui, instead of a local. A small private method, RemoveAccount, removes that object from accountlist and clears the field. Show(false) calls it before Dispose, which means the RefershAccount that follows no longer meets this panel's display. Calling it after the refresh would also stop the growth, but it would leave that one refresh running over a disposed component, so the order matters.

The build condition is true in two situations: gcom is null, or transform is null. The second suggests the component can disappear without passing through Show(false), for example if its game object is destroyed from elsewhere. In that case Init runs again while the field still points at the old display. For that reason Init also calls RemoveAccount before it creates the new one; otherwise the old entry would be overwritten in the field and stranded in the list. On a first open the field is null and the call returns at once.

I considered having UIManager discard dead displays during a refresh. That puts the burden on a shared class which would have to guess whether a display is still alive, while this panel knows exactly when its own goes away. Clearing the whole list on close is wrong as well, since accountlist is shared and other panels probably have live entries in it. Removing the one remembered object leaves everyone else's entries alone. Keeping a single AccountUI for the panel's whole life is no better, because it is initialised against a child of a component that gets rebuilt.

Callers should notice nothing. GameManager opens the panel with Show(true), and a battle test expects it to be shown together with the main menu; neither depends on leftover entries, and the signatures stay as they are. The only new demand on UIManager is that accountlist supports Remove, which any ordinary list that accepts Add does. The file's opening description and the comment on the build condition both describe the old closing and reopening behaviour, so they need rewording.

A test should note the length of accountlist, open the panel, expect one more, close it and expect the starting length, then repeat the cycle a few times. A second case should destroy the panel's game object without closing it, open it again and still expect only one extra entry. A third should register an unrelated AccountUI beforehand and check that it survives the close, since that pins down the choice to remove one object and not the whole list.

@@ -5,7 +5,8 @@
  * runs Init to wire the buttons and effects, then runs Refresh to draw and display the heroes.
  * BuyBtn charges the player, grants the hero, hides the panel and passes the reward to
  * ShowAllRewardManager. BuyAction then chains SendBoxPanel into NewHeroPanel. Show(false) removes
- * the package and disposes the component, so the next Show rebuilds it.
+ * the package, takes the panel's account display out of UIManager's list and disposes the
+ * component, so the next Show rebuilds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	/// </summary>
 	private HeroSave herosave;
 
+	/// <summary>
+	/// The account display that Init registered in UIManager's accountlist. Kept so that closing
+	/// the panel can take the same object out again; null while nothing is registered.
+	/// </summary>
+	private AccountUI accountui;
+
 	private MonoComponent mono;
     private static SendPanel _instance;
     
@@ -71,9 +78,26 @@
 		// coroutine.
 		mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
 
-		AccountUI account = new AccountUI();
-		account.Init(gcom.GetChild("account").asCom);
-		UIManager.GetInstance().accountlist.Add(account);
+		// A component that was destroyed without Show(false) leaves its entry behind, so any
+		// earlier one is dropped before the new one is registered.
+		RemoveAccount();
+		accountui = new AccountUI();
+		accountui.Init(gcom.GetChild("account").asCom);
+		UIManager.GetInstance().accountlist.Add(accountui);
+	}
+
+	/// <summary>
+	/// Takes this panel's account display out of UIManager's list, so that RefershAccount does not
+	/// reach a component that is gone. Entries of other panels are left alone.
+	/// </summary>
+	private void RemoveAccount()
+	{
+		if(accountui == null)
+		{
+			return;
+		}
+		UIManager.GetInstance().accountlist.Remove(accountui);
+		accountui = null;
 	}
 
 	private void BuyBtn()
@@ -228,7 +252,7 @@
 		}
 
         // True on first use and after a Dispose, so each reopening runs Init again, which adds new
-        // components and another account entry.
+        // components and registers a fresh account display in place of the previous one.
         if (gcom == null || transform == null)
         {
 			UIPackage.AddPackage("ui/send");	
@@ -255,6 +279,9 @@
 		{
 			UIControlG.GetInstance().closeUI(transform.gameObject);
 			UIPackage.RemovePackage("ui/send");
+			// Must come before RefershAccount below, which would otherwise still find the display
+			// of the component disposed here.
+			RemoveAccount();
 			Dispose();
 			UIManager.GetInstance().RefershAccount();
 		}
